The test for a 92xx unit change notified on a worker thread claims the view moves the focus through both range boxes on its own thread, but it only proves that one box was entered. It stops waiting at the first Enter, so a view that never reaches the second box still passes. It also reads a plain list from the test thread while another thread may be writing to it, so it can break exactly when the view misbehaves. It never checks that the range was converted either. Make it wait for both boxes and the converted URV, and cover both unit directions.

The test as it stands subscribes to Enter on both range boxes, dtgLabelTextUnitPV_LRV and dtgLabelTextUnitPV_URV, and appends the current managed thread id to a plain List<int>. It then starts a worker thread that puts 67 into pvRange_unit, joins it, and pumps messages. The pumping loop runs while `threads.Count == 0`, for at most 50 rounds of DoEvents plus a 10 ms sleep. Afterwards it asserts that the list is not empty and that every id equals the test thread's id.

The first weakness is the loop condition. It stops as soon as a single Enter has been recorded. If the view marshals the change onto its own thread and focuses LRV first, the loop exits after that first handler. Nothing then confirms that URV was ever entered. The comment promises that the focus moves through the range boxes, but the test cannot tell that apart from focus that only touches one box.

The second weakness is about the case the test exists to catch. If the view failed to marshal and raised Enter directly on the worker, the worker would call threads.Add while the test thread could be reading Count or enumerating the list in Assert.All. List<T> is not safe for that. The failure could show up as a corrupted list or an "collection was modified" exception instead of a clean assertion about the thread id. So every access to the recorded entries needs a lock, and the assertions should work on a snapshot taken under that lock.

The third gap is that the test never shows the unit change was actually applied on the view's thread. Open(49) passes no range or unit, so the test depends on whatever the device defaults are, and it checks no value at all. Other tests in the class already show that 92xx converts 1000:1 between mS/cm (66) and µS/cm (67). For example, 10 mS/cm becomes 10000 µS/cm, and 10000 µS/cm becomes 10 mS/cm with a limit of 2000. Both directions are therefore grounded, and I can turn the Fact into a Theory over from, to, the start URV and the converted URV.

For the waiting itself, I factor the message pump into a small static helper that takes a condition and loops under the same bound as today: 50 rounds of DoEvents and a 10 ms sleep. It returns whether the condition finally holds. I keep the same budget rather than raising it, so no run waits longer than before. I considered keeping the loop inline with a longer condition, but the condition now combines the set of entered boxes with the converted value. A named helper keeps the test readable, and the class has other tests that may need it later.

I also considered a concurrent collection to record the entries. A lock around a List of name and thread-id pairs needs no new import, and the snapshot lambda makes it plain that every read goes through the lock. The foreach variable can be captured directly, because each iteration gets its own copy, so every handler records its own box name.

The wait condition is that every name in the boxes array appears among the recorded entries and that pvRange_hiLim equals the converted value. Once the condition holds or the budget runs out, I take one snapshot and assert three things. The distinct entered names, sorted, must equal the two box names; "dtgLabelTextUnitPV_LRV" sorts before "dtgLabelTextUnitPV_URV", which matches the array order. Every recorded thread id must be the test thread's id. The URV must equal the converted value. The old NotEmpty check is covered by the first assertion, because two distinct names mean the snapshot has entries. The thread check is the same Assert.All as before, now on a consistent snapshot.

Take the case from 66 to 67 with URV 10. Today the loop may exit after a single LRV Enter, and the test passes whether or not URV is ever entered and whether or not the value changes. With the new lines, the test waits until both boxes have been entered and pvRange_hiLim reads 10000. It then fails with a named-box mismatch if URV was skipped, or with a value mismatch if the conversion did not happen. In the case from 67 to 66 with URV 10000, the expected value is 10. That exercises the other direction through the same marshalled path.

One edge case is that the conversion may land before or after the focus moves, in either order. Waiting on the combined condition covers both without assuming an order, and the test does not assert the order of the Enter events, since the comment only speaks of moving through the boxes. The helper's result is ignored in the test because the assertions that follow report precisely which part is missing, which is more useful than a bare false. The form is still closed at the end, as before.

The test comment has to say what the test now pins down: both range boxes, plus the conversion, all on the view's thread. The method name stays the same. No other test changes behaviour, and the Open helper and the Value helper are used exactly as the neighbouring tests use them.

@@ -20,6 +20,17 @@
         private double Value(string name)
         {
             return Convert.ToDouble(dtm.Items.GetValue(name), CultureInfo.InvariantCulture);
+        }
+
+        // Pumps the messages of the test's thread until done holds, for about half a second at most.
+        private static bool WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 50 && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return done();
         }
 
         private Form Open(int type, params string[] values)
@@ -84,25 +95,34 @@
             form.Close();
         }
 
-        // A 92xx unit change notified on another thread moves the focus through the range boxes on the view's thread.
-        [Fact]
-        public void UnitChangeFromAnotherThreadRunsOnTheViewsThread()
+        // A 92xx unit change notified on another thread moves the focus through both range boxes and converts the
+        // range, all on the view's thread.
+        [Theory]
+        [InlineData(66, 67, 10, 10000)]
+        [InlineData(67, 66, 10000, 10)]
+        public void UnitChangeFromAnotherThreadRunsOnTheViewsThread(int from, int to, double urv, double converted)
         {
-            Form form = Open(49);
-            var threads = new List<int>();
-            foreach (string box in new[] { "dtgLabelTextUnitPV_LRV", "dtgLabelTextUnitPV_URV" })
-                Find<DTGLabelTextUnit>(form, box).Enter += (s, e) => threads.Add(Thread.CurrentThread.ManagedThreadId);
-            var worker = new Thread(() => dtm.Items.PutValue("pvRange_unit", 67));
+            Form form = Open(49, "pvRange_unit", from.ToString(), "pvRange_hiLim", urv.ToString(CultureInfo.InvariantCulture));
+            var boxes = new[] { "dtgLabelTextUnitPV_LRV", "dtgLabelTextUnitPV_URV" };
+            var entered = new List<KeyValuePair<string, int>>();
+            foreach (string box in boxes)
+            {
+                Find<DTGLabelTextUnit>(form, box).Enter += (s, e) =>
+                {
+                    lock (entered)
+                        entered.Add(new KeyValuePair<string, int>(box, Thread.CurrentThread.ManagedThreadId));
+                };
+            }
+            var worker = new Thread(() => dtm.Items.PutValue("pvRange_unit", to));
             worker.Start();
             worker.Join();
-            for (int i = 0; i < 50 && threads.Count == 0; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            Func<KeyValuePair<string, int>[]> snapshot = () => { lock (entered) return entered.ToArray(); };
+            WaitFor(() => boxes.All(b => snapshot().Any(p => p.Key == b)) && Value("pvRange_hiLim") == converted);
 
-            Assert.NotEmpty(threads);
-            Assert.All(threads, t => Assert.Equal(Thread.CurrentThread.ManagedThreadId, t));
+            KeyValuePair<string, int>[] seen = snapshot();
+            Assert.Equal(boxes, seen.Select(p => p.Key).Distinct().OrderBy(b => b));
+            Assert.All(seen, p => Assert.Equal(Thread.CurrentThread.ManagedThreadId, p.Value));
+            Assert.Equal(converted, Value("pvRange_hiLim"));
             form.Close();
         }
 
